MessageViewer2Images keeps its three image lists alive after it has been disposed. The container passed to the constructor disposes the component as documented, but the native image handles stay allocated until garbage collection gets to them. If loading the images fails during construction, the half-built component also stays registered in the caller's container with its lists still open.

Disposing the component should release all three lists. A failed construction should release whatever it had created, leave the caller's container, and still raise the same exception. Images already handed out must stay usable; reading a property after disposal need not work.

The class is a Component whose one job is to own three image lists and hand out pictures from them. The header comment says InitializeComponent creates those lists inside one container, and that container is the private components field. Nothing in the class passes disposal on to that field. The base Component knows about its own site and its Disposed event, but it cannot know about a private container declared in a subclass, so its Dispose leaves the lists alone.

That makes the comment on the container constructor misleading. It says the caller's container disposes the component along with its other components, which is true, yet the disposal stops at the outer object. An image list wraps a native handle, and that handle is the only thing here worth releasing promptly. Today it waits for garbage collection, which has little reason to hurry, because the managed objects are small and the collector does not weigh the native side.

The second half of the problem is in the constructors. The first one calls container.Add(this) and then InitializeComponent, and loading resource streams is a step that can throw. When it does, the caller never receives a reference, but the container already holds one to a component with only some of its lists filled. The parameterless constructor has the same weakness without the registration: the lists created so far are simply abandoned.

For the first half I override Dispose(bool) in the usual component form. When disposing is true and components is not null, the container is disposed, and base.Dispose(disposing) always runs afterwards. Disposing the container rather than imageList1, imageList2 and imageList3 one by one matches how the lists are created, and it means a list later added to the same container is covered without touching Dispose. The disposing check matters because a finalizer call must not reach into other managed objects that may already have been finalized.

For the second half I route both constructors through one small private method, LoadImages, which runs InitializeComponent and, if anything is thrown, calls Dispose() and rethrows. A bare throw keeps the exception type and its stack trace, so a caller that catches a missing resource error today catches the same one afterwards. I considered simply moving container.Add(this) below the load. That would keep a broken component out of the caller's container, but the lists already created would still be abandoned, and the parameterless constructor would gain nothing. Disposing handles both, because the base class removes a sited component from its container as part of its own Dispose.

Take a form's container with one of these components in it. Under the present lines, disposing the container disposes the component and leaves three image lists undisposed. Under the new lines the same call reaches components.Dispose() and all three are released. Now suppose the stream for imageList2 cannot be read while the container constructor runs on an empty container. Today the exception escapes and the container's component count is 1, the entry being the unfinished object. With the new lines the same exception escapes and the count is 0, with the lists created so far disposed.

The null check on components earns its place in one narrow case: a failure before the field is assigned. Disposing twice is also harmless, since a Container that has been emptied has nothing left to dispose, and Component tolerates repeated calls. So an owner that disposes the component explicitly and then disposes the surrounding container causes no trouble.

One consequence is visible to callers. Until now a property such as ImageOk keeps working after the component is disposed, purely because nothing is released. Afterwards the list behind it is empty and will probably reject the index. I accept that, as it is what disposal means, and I state it in the header and on the property comment. Whether any viewer reads an image during its own teardown still has to be checked. Pictures fetched earlier are safe, because the image list indexer builds a new bitmap on each read instead of returning a view into the native list.

I leave the generated InitializeComponent body alone, since the designer owns it and the ownership it sets up is already right. The calls in the constructors move behind LoadImages, but the order stays the same: the component is added to the caller's container first and loaded second. The comments on the components field and the container constructor need to say who releases what, because the missing link between them is the defect itself.

A test should pin down three things. After disposing a component, the three private lists should have raised Disposed, which is easiest to observe by reading the fields through reflection and subscribing beforehand. An image taken from ImageOk before disposal should still report a width of 16 and a height of 12 afterwards. The failed load is harder to provoke without a broken resource, so it may be enough to check that disposing a component directly also takes it out of the container it was constructed with.

@@ -1,8 +1,10 @@
 /*
  * Loads three image lists from this class's embedded resources and hands out single images from
  * them as read-only properties. InitializeComponent creates the lists inside one container and
- * fills each list from its own resource stream. Both constructors run it, so the lists are ready
- * before any property is read. Each property indexes one list with a value cast from an enum. The
+ * fills each list from its own resource stream. Both constructors run it through LoadImages, so the
+ * lists are ready before any property is read. Disposing the component disposes that container and
+ * with it all three lists, so no property may be read afterwards.
+ * Each property indexes one list with a value cast from an enum. The
  * 16x12 list uses OneByteLists.ImageList2, the 88x12 list uses TwoByteLists.ImageList88 and the
  * 19x12 list uses TwoByteLists.ImageList1.
  */
@@ -29,13 +31,15 @@
 		/// </summary>
 		private System.Windows.Forms.ImageList imageList3;
 		/// <summary>
-		/// Required designer variable.
+		/// Required designer variable. Owns the three image lists; Dispose releases them through
+		/// it.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
 		/// Adds the component to the given container, so the container disposes it along with its
-		/// other components, then loads the images.
+		/// other components, then loads the images. If loading fails, the component is taken out
+		/// of the container again.
 		/// </summary>
 		public MessageViewer2Images(System.ComponentModel.IContainer container)
 		{
@@ -43,7 +47,7 @@
 			/// Required for Windows.Forms Class Composition Designer support
 			///
 			container.Add(this);
-			InitializeComponent();
+			LoadImages();
 		}
 
 		/// <summary>
@@ -54,9 +58,43 @@
 			///
 			/// Required for Windows.Forms Class Composition Designer support
 			///
-			InitializeComponent();
-		}
-
+			LoadImages();
+		}
+
+		/// <summary>
+		/// Creates and fills the image lists. If a resource stream cannot be loaded, the lists
+		/// created so far are released and the component leaves its container, because the caller
+		/// never gets a reference with which to dispose it.
+		/// </summary>
+		private void LoadImages()
+		{
+			try
+			{
+				InitializeComponent();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases the native handles of the three image lists by disposing the container that
+		/// owns them.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// still null if construction failed before the container was created
+				if (components != null)
+				{
+					components.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
 
 		#region Component Designer generated code
 		/// <summary>
@@ -95,6 +133,8 @@
 		/// The image returned depends only on the enum value's position in the list. Reordering
 		/// either the images in the resource stream or the enum members changes which picture each
 		/// property returns.
+		/// Every read builds a new bitmap from the list, so an image handed out earlier stays
+		/// usable after the component is disposed. The properties themselves do not.
 		/// </summary>
 		public System.Drawing.Image ImageOk
 		{
